Minimized windows in the window host are tiled from the bottom edge by a placement cursor that only ever moves forward. Slots left by closed windows are never handed out again, and slots taken by windows the user dragged are ignored. Once the rows reach the top, placement starts over at the bottom and lands on windows already there. A newly minimized window should take the first slot, searched from the bottom row upward and left to right, that no other open window of the host holds. Windows that already have a minimized position should keep it.

Today a minimized window without a stored MinimizedPosition is placed by a single cursor, minimizedTracker. It starts at the infinite sentinel. The first window arranged that way moves it to the start of the bottom row, each later window advances it by its own width, and it wraps to a new row, one window-height higher, when the next window would cross the right edge. The position handed out is stored on the window, so later arranges reuse it. The tiling itself is sensible. The weakness is that the cursor knows nothing about which slots are actually in use.

The first consequence is that freed slots are never reused. Take the documented example of an 800x600 panel with 200x30 minimized windows. The first four fill the bottom row at X 0, 200, 400 and 600, and the fifth goes to (0,540). If the user now closes the second window and minimizes a new one, the cursor sits at (200,540), so the new window goes there. The gap at (200,570) stays empty for good. If all four bottom windows are closed, every new minimized window still climbs upward and leaves the bottom row bare.

The second consequence is that the cursor ignores windows that got their position some other way. The Window class sets MinimizedPosition itself when the user drags a minimized window. A window dragged into the next free slot is simply overlapped by the next window that takes that slot.

The third consequence is that when a row would go above the top, the cursor jumps back to the bottom row and starts handing out slots that are all occupied. Every window from then on lands on top of an older one.

The cause is one piece of mutable state standing in for something that can be derived: which rectangles other windows already hold. I want to drop the cursor and, each time a window needs a slot, search the rows from the bottom up. I build the list of held rectangles from the open windows of the host. FindAllWindows already returns only open windows among the children, so closed windows release their slot automatically. A window whose MinimizedPosition is still the sentinel holds nothing.

I considered keeping the cursor and only adding an overlap check as it advances. That still never goes back to a freed slot, which is the main complaint. I also considered resetting the cursor whenever a window closes, but this class is not told about closing, and a reset alone would again overlap the windows that remain. A fresh search is simple and only runs when a window has no stored position. The list of windows is short, so the cost does not matter.

Which windows hold a slot needs care. Minimized windows obviously do, at their stored position and their DesiredSize. A restored or maximized window also keeps its stored MinimizedPosition and goes back there when minimized again. If I ignored those windows, a new window could take the slot, and the first one would then land on top of it when re-minimized. The old cursor had that problem only after wrapping back to the bottom row, since before that it never reused slots. So I let non-minimized windows hold their slot too. Their minimized size is unknown while they are restored, because their DesiredSize is then the restored size. For them I use the size of the window being placed, which fits the row layout, where minimized windows are normally the same height. Held rectangles are taken after the same clamping the arrange applies, so a position stored off-screen counts where it is actually drawn. I move that clamping into a shared static helper so the search and the arrange cannot drift apart.

The search keeps the old geometry. The first row's top is the panel height minus the window height. Each row moves up by the window height, and a row is left when x plus the width would exceed the panel width. At a given candidate, if it overlaps any held rectangle, x jumps to the rightmost right edge among the overlapping ones and the check repeats. The overlap test uses strict inequalities, so windows that only touch, like (200,570) and (400,570) in the example, do not block each other. I write that test by hand from X, Width, Y and Height so it relies on nothing beyond the Rect fields the file already uses.

Termination needs thought, because this loop runs inside ArrangeOverride. Within a row, x strictly increases at every step: an overlap means the held rectangle's right edge is beyond the candidate's left edge, and there are finitely many right edges. Each row change lowers y by the window height. A window with zero width or height would break that argument, so such a window goes straight to the fallback. I only leave a row when x is above zero. That means a window wider than the panel can still sit at the start of an empty row instead of skipping it. The old cursor skipped such a row: for the very first window it set the row and then at once wrapped it up one height.

When no row has room, because y would drop below zero, the window goes to the start of the bottom row. That matches where the old cursor restarted, so a full panel behaves as before. A window taller than the panel also takes this fallback, and the arrange clamp then limits its Y to -10, as before.

Two examples under the new search. On the 800x600 panel with 200x30 windows, the first five windows get exactly the old positions: (0,570), (200,570), (400,570), (600,570) and (0,540). After the second is closed, the next window tries (0,570), which overlaps the first. It jumps to 200, and (200,570) overlaps nothing because the third starts at 400, so it lands there, where the old code would have put it at (200,540). Second example: if the user has dragged a minimized window to (0,570) and nothing else is minimized, a new window skips to (200,570) instead of covering it.

Some behaviour stays put. A window that already has a stored position is never moved by the search, including ones the user dragged, and the clamping of 12 pixels horizontally and -10 at the top still applies. Storing the found slot still goes through SetMinimizedPosition, so later arranges reuse it and the property callback behaves as before. The order of windows in Children no longer affects which slots are free, only which window claims a free slot first.

The tracker field and its comment go away. It is private, so no other code depends on it. The summary on ArrangeMinimized, the class header and the comment on the sentinel mention the tracker or the row filling, and they need to describe the free-slot search instead.

Tests for a host built with new WindowHost() should pin several cases. Minimizing five 200x30 windows in an 800x600 arrange should give the positions above. Closing the second and minimizing another should give (200,570). A window placed by hand at a slot should be skipped. A restored window keeps its slot reserved. When every row is full, the window falls back to the start of the bottom row rather than looping or throwing.

@@ -1,8 +1,9 @@
 /*
  * Hosts floating child windows inside a panel and places each one by its state: maximized windows
- * fill the panel, minimized ones are tiled upward from the bottom edge, and restored ones are
- * centered, staggered or kept at their X and Y attached values. Changes to the X, Y, RestoredSize
- * and MinimizedPosition attached properties call back into the host to invalidate arrangement or
+ * fill the panel, minimized ones are tiled upward from the bottom edge into the first free slot,
+ * and restored ones are centered, staggered or kept at their X and Y attached values. Changes to
+ * the X, Y, RestoredSize and MinimizedPosition attached properties call back into the host to
+ * invalidate arrangement or
  * to notify the window. Modal windows use a stack of contexts: SetUpModalContext pushes a context
  * with a blackout rectangle, SetUpModal then disables what that context recorded, and
  * TearDownModal pops it and re-enables those elements. A default host is created on first use and
@@ -45,12 +46,6 @@
         private Point placementPoint = new Point(0, 0);
 
         /// <summary>
-        /// Starts at the infinite sentinel so that the first minimized window arranged without a
-        /// stored position starts a new row at the bottom of the panel.
-        /// </summary>
-        private Point minimizedTracker = defaultMinimizedPosition;
-
-        /// <summary>
         /// The top of the stack is the innermost modal window; SetUpModal and CheckOpenModal read
         /// it with Peek, so they expect at least one context to be pushed.
         /// </summary>
@@ -349,45 +344,106 @@
         }
 
         /// <summary>
-        /// Without a stored position, the window is placed at the tracker, which fills rows left to
-        /// right from the bottom up. Example, panel 800x600 and windows 200x30: the first goes to
-        /// (0,570), the fourth to (600,570) since 600+200 is not over 800, and the fifth wraps to
-        /// (0,540). When a row would go above the top, placement starts again at the bottom row.
+        /// Without a stored position, the window is given the first free slot, searched row by row
+        /// from the bottom of the panel and left to right within a row. Example, panel 800x600 and
+        /// windows 200x30: the first goes to (0,570), the fourth to (600,570) since 600+200 is not
+        /// over 800, and the fifth to (0,540); if the second is then closed, the next one goes to
+        /// (200,570). When no row has room, the window is placed at the start of the bottom row.
         /// </summary>
         private void ArrangeMinimized(Window element, Size finalSize)
         {
             if (GetMinimizedPosition(element) == defaultMinimizedPosition)
             {
-                if (minimizedTracker == defaultMinimizedPosition)
-                {
-                    minimizedTracker = new Point(0, finalSize.Height - element.DesiredSize.Height);
-                }
-
-                if (minimizedTracker.X + element.DesiredSize.Width > finalSize.Width)
-                {
-                    minimizedTracker.X = 0;
-                    minimizedTracker.Y = minimizedTracker.Y - element.DesiredSize.Height;
-                    if (minimizedTracker.Y < 0)
+                // Storing the position makes later arranges reuse it instead of searching again.
+                SetMinimizedPosition(element, FindFreeMinimizedSlot(element, finalSize));
+            }
+
+            Point location = ClampMinimizedLocation(GetMinimizedPosition(element), element.DesiredSize, finalSize);
+            element.Arrange(new Rect(location, element.DesiredSize));
+        }
+
+        /// <summary>
+        /// Clamping keeps at least 12 pixels of the window inside horizontally and lets it go
+        /// at most 10 pixels above the top. Example, panel 800x600 and window 200x30: X is
+        /// limited to -188 through 788 and Y to -10 through 570.
+        /// </summary>
+        private static Point ClampMinimizedLocation(Point location, Size size, Size finalSize)
+        {
+            location.X = Math.Min(location.X, finalSize.Width - 12);
+            location.X = Math.Max(location.X, 12 - size.Width);
+            location.Y = Math.Min(location.Y, finalSize.Height - size.Height);
+            location.Y = Math.Max(location.Y, -10);
+            return location;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner of the first slot for a minimized window that overlaps no
+        /// slot held by another open window of this panel, or the start of the bottom row when
+        /// every row is full.
+        /// </summary>
+        private Point FindFreeMinimizedSlot(Window element, Size finalSize)
+        {
+            Size size = element.DesiredSize;
+            Point fallback = new Point(0, finalSize.Height - size.Height);
+
+            // A window without area could never leave a row, so it simply takes the fallback.
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return fallback;
+            }
+
+            // Minimized windows hold the slot they are arranged in. Windows that are not minimized
+            // keep the position they return to when minimized again; their minimized size is not
+            // known, so that slot is held at the size of the window being placed.
+            List<Rect> taken = new List<Rect>();
+            foreach (var other in FindAllWindows())
+            {
+                if (other == element)
+                {
+                    continue;
+                }
+
+                Point position = GetMinimizedPosition(other);
+                if (position == defaultMinimizedPosition)
+                {
+                    continue;
+                }
+
+                Size otherSize = other.WindowState == WindowState.Minimized ? other.DesiredSize : size;
+                taken.Add(new Rect(ClampMinimizedLocation(position, otherSize, finalSize), otherSize));
+            }
+
+            double x = 0;
+            double y = finalSize.Height - size.Height;
+            while (y >= 0)
+            {
+                // A row always accepts its first window, even one wider than the panel.
+                if (x > 0 && x + size.Width > finalSize.Width)
+                {
+                    x = 0;
+                    y = y - size.Height;
+                    continue;
+                }
+
+                Rect candidate = new Rect(x, y, size.Width, size.Height);
+                double blockedUntil = x;
+                foreach (Rect r in taken)
+                {
+                    if (Overlaps(candidate, r))
                     {
-                        minimizedTracker.Y = finalSize.Height - element.DesiredSize.Height;
+                        blockedUntil = Math.Max(blockedUntil, r.X + r.Width);
                     }
                 }
 
-                // Storing the position makes later arranges reuse it instead of taking a new slot
-                // from the tracker.
-                SetMinimizedPosition(element, minimizedTracker);
-                minimizedTracker.X = minimizedTracker.X + element.DesiredSize.Width;
-            }
-
-            // Clamping keeps at least 12 pixels of the window inside horizontally and lets it go
-            // at most 10 pixels above the top. Example, panel 800x600 and window 200x30: X is
-            // limited to -188 through 788 and Y to -10 through 570.
-            Point location = GetMinimizedPosition(element);
-            location.X = Math.Min(location.X, finalSize.Width - 12);
-            location.X = Math.Max(location.X, 12 - element.DesiredSize.Width);
-            location.Y = Math.Min(location.Y, finalSize.Height - element.DesiredSize.Height);
-            location.Y = Math.Max(location.Y, -10);
-            element.Arrange(new Rect(location, element.DesiredSize));
+                if (blockedUntil == x)
+                {
+                    return new Point(x, y);
+                }
+
+                x = blockedUntil;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -493,6 +549,16 @@
             double x = parentRect.X + parentRect.Width / 2 - element.DesiredSize.Width / 2;
             double y = parentRect.Y + parentRect.Height / 2 - element.DesiredSize.Height / 2;
             element.Arrange(new Rect(x, y, element.DesiredSize.Width, element.DesiredSize.Height));
+        }
+
+        /// <summary>
+        /// Two rectangles overlap only when they share some area; rectangles that merely touch at
+        /// an edge, such as (0,570,200,30) and (200,570,200,30), do not.
+        /// </summary>
+        private static bool Overlaps(Rect a, Rect b)
+        {
+            return a.X < b.X + b.Width && b.X < a.X + a.Width &&
+                   a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
         }
 
         /// <summary>
@@ -751,8 +817,9 @@
         }
 
         /// <summary>
-        /// Infinite coordinates serve as the "no position" marker for MinimizedPosition and the
-        /// tracker, since a real arrange never produces them.
+        /// Infinite coordinates serve as the "no position" marker for MinimizedPosition, since a
+        /// real arrange never produces them; a window still carrying it is given a free slot the
+        /// next time it is arranged as minimized.
         /// </summary>
         private static Point defaultMinimizedPosition = new Point(Double.PositiveInfinity, Double.PositiveInfinity);
 
